The duration counts only understand a threshold with one unit in its plural form, such as "2 days". A threshold of "1 day" or "1 week" counts nothing, and neither does a combined one such as "1 day,12 hrs", even though the duration entries themselves are written both ways. The result is a zero that looks like a real figure.

Accept singular units under the same rules as plural ones. Accept combined thresholds, judged on total length. A combined threshold that cannot be read should count nothing and be logged. Counts for plural single-unit thresholds, and the longest and shortest picks, must stay as they are.

CountMatchingTimestamps takes its threshold as text and derives one unit from it: it splits on spaces, takes the second token and trims it. That token then decides every comparison in the switch below. The entries go through a switch that knows both "weeks" and "week", so an entry may be singular or plural. The threshold gets no such treatment.

The week case shows the consequence. It asks whether thresholdUnit is "mins", "hrs" or "days", all plural. With a threshold of "1 day" the token is "day", which equals none of them, so even an entry of "1 week" does not score there. No exception is raised, so the caller simply receives a count that is too low.

A combined threshold fares no better. "1 day,12 hrs" split on spaces gives "1", "day,12" and "hrs", so the derived unit is "day,12". That is no unit at all, and the result is again a quiet zero. Entries, by contrast, are split on commas, so a duration made of several parts is plainly a normal shape for this data.

Singular units are the easy half. I want one small function that maps both spellings of a unit to the plural and returns null for anything else. Passing the threshold token through it means the existing cases can stay untouched, because they already compare against plurals. An unknown unit becomes null, which equals none of the plural names, so an unknown single unit still scores nothing.

Take the entries "3 days", "30 hrs" and "1 week" with the threshold "1 day". Today the unit is "day" and the count is 0. With the unit mapped to "days", "3 days" scores because 3 is at least 1, "30 hrs" does not because a smaller unit never counts under the documented rule, and "1 week" scores as a larger unit. The count becomes 2, just as it would be for "1 days".

It is tempting to judge every threshold by total length, since 30 hours really is longer than a day. I decide against that. The comment in the switch states on purpose that "40 hrs" does not reach "2 days", and existing reports probably rest on that. Changing it would alter counts for thresholds that work today, so the unit rules stay for any threshold with a single unit.

Those unit rules cannot serve a combined threshold, however. Under "1 day,12 hrs" there is no single unit to rank against, and comparing only the largest part would let "1 day,2 hrs" through. So a threshold containing a comma takes a separate path: the entry's parts are summed, the threshold's parts are summed, and the entry scores when its total is at least the threshold's. The path moves on to the next entry after that, so an entry still adds at most one, and the timestamp lookup uses the running count in the same way.

With the entries "1 day,14 hrs", "1 day,2 hrs" and "40 hrs" against "1 day,12 hrs", the present lines give 0. The new totals are 38, 26 and 40 hours against 36, so the first and third score and the count is 2. An entry of exactly "1 day,12 hrs" also scores, because the comparison is inclusive, in line with the "at least" rule for a matching unit.

For turning text into a length, SelectExtremeTimeSpan already holds a parser covering weeks, days, hours and minutes. Writing a second one beside it would invite the two to drift apart, so I move that logic into a shared function and let the ranking method call it. The ranking method then has one span per entry, where it currently rebuilds the same TimeSpan in several branches.

That move must not disturb the ranking. The existing parser has a quirk: a week part assigns the day total, while a day part adds to it, so "2 days,1 week" reads as 7 days. Hour and minute parts assign as well. I keep all of this in the shared function, along with skipping unknown units and throwing on a part without a space or with a bad number. The strict comparisons on ticks stay, so the earlier entry still wins a tie.

For combined thresholds that quirk would be wrong, since someone may well write the parts in any order. The summing function therefore reads each part on its own and adds the results, so "2 days,1 week" comes to 9 days. It also trims each part, which makes "1 day, 12 hrs" with a space after the comma work. The ranking method does not go through the summing function, so its reading of such text does not change.

Unknown units need different handling on the two sides. An unfamiliar unit inside an entry is skipped, as the ranking parser does now. In a combined threshold, skipping would be harmful: "1 day,12 hours" would silently shrink to one day and count too much. So the threshold side throws a FormatException naming the part. The catch in CountMatchingTimestamps writes the message to the log, and the count stays at 0, since the threshold is read before any entry can score. A trailing comma ends in the same place, because the empty part has no second token.

One input does change meaning. A threshold with a space before its comma, such as "5 days ,3 hrs", yields the token "days" today and is therefore treated as plain "5 days". It will now mean 5 days and 3 hours. That is what the text says, so I regard it as part of the request. The comments that describe the threshold as one number and one unit also need to change, because they would otherwise be false.

Tests should pin each spelling pair, so that "1 week" and "1 weeks" give equal counts, and should repeat the "2 days" example from the comment to show that the single-unit rules hold. For combined thresholds they should cover a total just below, equal to and above the limit, reversed part order, a space after the comma, and an unknown unit giving 0. For the ranking, "30 hrs" must still beat "1 day" under "Max", and "2 days,1 week" must still read as 7 days.

@@ -57,8 +57,10 @@
             return matches;
         }
         /// <summary>
-        /// Counts duration entries that reach a threshold written as "number unit", for example "2
-        /// days". Each entry adds at most one to the count, and timestamps is indexed by the
+        /// Counts duration entries that reach a threshold. The threshold is either one "number
+        /// unit" pair, for example "2 days" or "1 day", or several joined by commas, for example
+        /// "1 day,12 hrs". A single pair is judged unit by unit, a combined threshold by total
+        /// length. Each entry adds at most one to the count, and timestamps is indexed by the
         /// running count, so it needs at least as many items as there are hits.
         /// </summary>
         private int CountMatchingTimestamps(List<string> durations, string threshold, List<System.DateTime> timestamps, string comparison)
@@ -72,9 +74,22 @@
                 foreach (string entry in durations)
                 {
                     string[] parts = entry.Split(new char[] { ',' });
-                    // The threshold's unit is the text after its first space; a threshold without
+                    // A combined threshold has no single unit to rank against, so the whole entry
+                    // is compared with it by total length. An unreadable threshold throws, and the
+                    // catch below returns 0.
+                    if (threshold.Contains(","))
+                    {
+                        if (SumDurationParts(entry, false) >= SumDurationParts(threshold, true))
+                        {
+                            matched = matched + timestamps[count].ToString("dd-MMM-yyyy HH:mm:ss") + ";";
+                            count++;
+                        }
+                        continue;
+                    }
+                    // The threshold's unit is the text after its first space, taken in its plural
+                    // form so that "1 day" follows the same rules as "2 days"; a threshold without
                     // a space throws here, and the catch below returns 0.
-                    string thresholdUnit = threshold.Split(new char[] { ' ' })[1].Trim();
+                    string thresholdUnit = ToPluralDurationUnit(threshold.Split(new char[] { ' ' })[1].Trim());
                     // Remembering the count at the start of the entry lets the inner loop stop
                     // after the first part that scores, so one entry is never counted twice.
                     int entryStart = count;
@@ -92,11 +107,12 @@
                         {
                             switch (unit)
                             {
-                                // A unit larger than the threshold unit counts at once, whatever
-                                // the numbers. A matching unit counts only when its number is at
-                                // least the threshold's. A smaller unit never counts. With
-                                // threshold "2 days", "1 week" counts, "3 days" counts, "1 day"
-                                // does not, and "40 hrs" does not.
+                                // Only single-unit thresholds get here, with thresholdUnit in its
+                                // plural form. A unit larger than the threshold unit counts at
+                                // once, whatever the numbers. A matching unit counts only when its
+                                // number is at least the threshold's. A smaller unit never counts.
+                                // With threshold "2 days", "1 week" counts, "3 days" counts, "1
+                                // day" does not, and "40 hrs" does not.
                                 case "weeks":
                                 case "week":
                                     if (thresholdUnit == "mins" || thresholdUnit == "hrs" || thresholdUnit == "days")
@@ -170,6 +186,81 @@
             return count;
         }
         /// <summary>
+        /// Maps a singular or plural duration unit to its plural form, or to null when the unit is
+        /// not known.
+        /// </summary>
+        private static string ToPluralDurationUnit(string unit)
+        {
+            switch (unit)
+            {
+                case "weeks":
+                case "week":
+                    return "weeks";
+                case "days":
+                case "day":
+                    return "days";
+                case "hrs":
+                case "hr":
+                    return "hrs";
+                case "mins":
+                case "min":
+                    return "mins";
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Reads comma-separated duration text such as "1 week,2 days". Unknown units are skipped;
+        /// a part without a space or with a bad number throws.
+        /// </summary>
+        private static TimeSpan ReadDurationText(string text)
+        {
+            int days = 0;
+            int hours = 0;
+            int minutes = 0;
+            foreach (string part in text.Split(new char[] { ',' }))
+            {
+                string[] tokens = part.Split(new char[] { ' ' });
+                switch (ToPluralDurationUnit(tokens[1]))
+                {
+                    case "weeks":
+                        // Each week is turned into 7 days. Day parts are added to the day total,
+                        // while week, hour and minute parts set their fields.
+                        days = Convert.ToInt32(tokens[0].Trim()) * 7;
+                        break;
+                    case "days":
+                        days += Convert.ToInt32(tokens[0].Trim());
+                        break;
+                    case "hrs":
+                        hours = Convert.ToInt32(tokens[0].Trim());
+                        break;
+                    case "mins":
+                        minutes = Convert.ToInt32(tokens[0].Trim());
+                        break;
+                }
+            }
+            // The TimeSpan constructor carries overflow upward, so 30 hours becomes 1 day 6 hours.
+            return new TimeSpan(days, hours, minutes, 0);
+        }
+        /// <summary>
+        /// Adds up the parts of a duration text in any order, allowing spaces around the commas.
+        /// With rejectUnknownUnits set, an unknown unit throws instead of being skipped.
+        /// </summary>
+        private static TimeSpan SumDurationParts(string text, bool rejectUnknownUnits)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (string part in text.Split(new char[] { ',' }))
+            {
+                string trimmed = part.Trim();
+                if (rejectUnknownUnits && ToPluralDurationUnit(trimmed.Split(new char[] { ' ' })[1]) == null)
+                {
+                    throw new FormatException("Unknown duration unit in threshold part: " + trimmed);
+                }
+                total += ReadDurationText(trimmed);
+            }
+            return total;
+        }
+        /// <summary>
         /// Picks the entry whose arrival-to-reply gap is largest ("Max") or smallest ("Min"). It
         /// returns the entry text itself, or an empty string when nothing parses.
         /// </summary>
@@ -260,65 +351,28 @@
                     // treated as zero.
                     if (!string.IsNullOrEmpty(entry) && entry.ToLower() != "null")
                     {
-                        string[] parts = entry.Split(new char[] { ',' });
-                        int days = 0;
-                        int hours = 0;
-                        int minutes = 0;
-                        foreach (string part in parts)
-                        {
-                            string unit = part.Split(new char[] { ' ' })[1];
-                            if (unit != null)
-                            {
-                                switch (unit)
-                                {
-                                    case "weeks":
-                                    case "week":
-                                        // Each week is turned into 7 days. Day parts are added to
-                                        // the day total, while hour and minute parts set their
-                                        // fields.
-                                        days = Convert.ToInt32(part.Split(new char[] { ' ' })[0].Trim()) * 7;
-                                        continue;
-                                    case "days":
-                                    case "day":
-                                        days += Convert.ToInt32(part.Split(new char[] { ' ' })[0].Trim());
-                                        continue;
-                                    case "hrs":
-                                    case "hr":
-                                        hours = Convert.ToInt32(part.Split(new char[] { ' ' })[0].Trim());
-                                        continue;
-                                    case "mins":
-                                    case "min":
-                                        minutes = Convert.ToInt32(part.Split(new char[] { ' ' })[0].Trim());
-                                        continue;
-                                    default:
-                                        continue;
-                                }
-                            }
-                        }
+                        // Comparing the ticks of whole spans ranks "30 hrs" above "1 day".
+                        TimeSpan span = ReadDurationText(entry);
                         if (!best.HasValue)
                         {
-                            // The TimeSpan constructor carries overflow upward, so 30 hours
-                            // becomes 1 day 6 hours. Comparing ticks then ranks "30 hrs" above "1
-                            // day".
-                            best = new TimeSpan?(new TimeSpan(days, hours, minutes, 0));
+                            best = new TimeSpan?(span);
                             result = entry;
                         }
                         else
                         {
-                            TimeSpan span = new TimeSpan(days, hours, minutes, 0);
                             // Only a strictly longer or shorter span replaces the best, so ties
                             // keep the earlier entry; an unknown mode keeps the first usable one.
                             if (mode == "Max")
                             {
                                 if (span.Ticks > best.Value.Ticks)
                                 {
-                                    best = new TimeSpan?(new TimeSpan(days, hours, minutes, 0));
+                                    best = new TimeSpan?(span);
                                     result = entry;
                                 }
                             }
                             else if (mode == "Min" && span.Ticks < best.Value.Ticks)
                             {
-                                best = new TimeSpan?(new TimeSpan(days, hours, minutes, 0));
+                                best = new TimeSpan?(span);
                                 result = entry;
                             }
                         }
